A mapping written in XAML through the markup extension can name a converter but cannot tell it anything. The converter only gets the parameter and culture the scheduler passes, and that culture is always invariant. One converter class therefore cannot serve two fields that differ in a setting, or read text stored in a local number format.

Let the markup extension accept ConverterParameter and ConverterCulture, as a WPF binding does. Whichever is set should reach the converter in both directions in place of the scheduler's value. Mappings that set neither, or have no converter, must behave as today.

MappingExtension carries three settings, FieldName, Converter and ConversionBehavior, and ProvideValue copies them one to one into a fresh Mapping. Nothing there speaks to the converter itself. The code that later runs the conversion passes CultureInfo.InvariantCulture on every call, and as the parameter it passes the scheduler's own container or source object. A XAML author who wants to steer a converter has no way in, short of writing a converter class with its own properties and declaring one resource per variant.

WPF users already know the two names for this from Binding: ConverterParameter and ConverterCulture. I want the same names here, because the extension is used in the same spot in markup and the meaning is the same. Both are optional and both default to null, which reads as "not given", so the scheduler's value goes through.

The question is where the values take effect. The obvious thought is to store them on Mapping and let the conversion code read them, but that code lives elsewhere and would need changing at every Convert and ConvertBack call. Overriding the arguments on the outside is also risky: the scheduler wraps mapping.Converter in a SchedulerMappingConverterWrapper, and that wrapper probably relies on the container it receives as parameter. The safe point is the innermost one, right around the user's converter. If ProvideValue hands Mapping a small adapter as its Converter, everything outside keeps receiving what it receives now, and only the final call sees the replaced arguments. This assumes the scheduler's wrapper simply calls the converter it was given, which is probably so but worth checking.

Take a text field holding "1,5" and a converter that runs double.Parse on the value with the culture it is handed. With the invariant culture the comma counts as a group separator, so the result is 15, and no attribute on the extension can alter that. With ConverterCulture=de-DE the adapter substitutes the German culture for the incoming one and the same converter returns 1.5. On the way back, ConvertBack gets the German culture too, so 1.5 can be written as "1,5" again. Doing only one direction would corrupt data on save, so both methods must apply the same substitution.

For the parameter, take a converter that compares the value with its parameter, and ConverterParameter=Busy. Today the parameter is whatever the scheduler side supplies, so the comparison with a plain string never holds. With the adapter the converter receives the string "Busy". The price is that such a converter no longer sees the scheduler's object in that argument. That is the author's explicit choice, and setting only ConverterCulture leaves the incoming parameter alone, since each value falls back separately through the ?? operator.

Two cases must not change. When neither option is set, ProvideValue should assign the very same Converter instance as now, with no adapter in between, so anyone comparing or inspecting mapping.Converter sees no difference. When Converter is null, it has to stay null even if an option is given: the scheduler treats a missing converter as the signal to use its default conversion, and an adapter around nothing would both defeat that and throw. When an option is set, Mapping.Converter does return the adapter and not the user's object, which is visible but inherent in this approach.

ConverterCulture also has to be writable as an attribute such as de-DE. I put WPF's CultureInfoIetfLanguageTagConverter on the property so that the language tag is parsed explicitly. That needs System.Windows, and the adapter needs System.Globalization. The adapter itself can be a private nested class of MappingExtension, because nothing else should construct it. The overview comment at the top says the extension builds a Mapping from its own settings, and it deserves a mention of the new ability.

Tests should call ProvideValue directly with a recording converter. They should pin that the original instance comes through when no option is set, that null stays null with both options set, that each option alone replaces only its own argument, and that ConvertBack matches Convert. One XAML parse with ConverterCulture=de-DE would cover the attribute form.

@@ -2,10 +2,13 @@
  * Describes how a data field maps to a scheduler property through a field name, an optional value
  * converter and a conversion behavior, each raising change notifications through SetProperty. A
  * Mapping can come from a plain string via the implicit operator or the type converter. In XAML,
- * MappingExtension builds a new instance from its own settings.
+ * MappingExtension builds a new instance from its own settings and can also fix the parameter and
+ * the culture that the converter receives.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -74,6 +77,15 @@
         public IValueConverter Converter { get; set; }
         public MappingConversionBehavior ConversionBehavior { get; set; }
         /// <summary>
+        /// Passed to Converter instead of the scheduler's own parameter; null keeps the latter.
+        /// </summary>
+        public object ConverterParameter { get; set; }
+        /// <summary>
+        /// Passed to Converter instead of the scheduler's own culture; null keeps the latter.
+        /// </summary>
+        [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+        public CultureInfo ConverterCulture { get; set; }
+        /// <summary>
         /// Each call returns a fresh Mapping, so separate markup usages never share an instance.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -81,9 +93,38 @@
             return new Mapping()
             {
                 FieldName = FieldName,
-                Converter = Converter,
+                Converter = CreateConverter(),
                 ConversionBehavior = ConversionBehavior
             };
         }
+        IValueConverter CreateConverter()
+        {
+            // Without a converter the mapping must stay converterless, whatever the other settings are.
+            if (Converter == null || (ConverterParameter == null && ConverterCulture == null))
+                return Converter;
+            return new ParameterizedConverter(Converter, ConverterParameter, ConverterCulture);
+        }
+
+        sealed class ParameterizedConverter : IValueConverter
+        {
+            readonly IValueConverter converter;
+            readonly object parameter;
+            readonly CultureInfo culture;
+
+            public ParameterizedConverter(IValueConverter converter, object parameter, CultureInfo culture)
+            {
+                this.converter = converter;
+                this.parameter = parameter;
+                this.culture = culture;
+            }
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return converter.Convert(value, targetType, this.parameter ?? parameter, this.culture ?? culture);
+            }
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return converter.ConvertBack(value, targetType, this.parameter ?? parameter, this.culture ?? culture);
+            }
+        }
     }
 }
